When the star bonus window shows both a reached tier and a next one, each panel prints only its own bonus values. To see what the next tier is worth, the player has to find the same bonus in both panels and subtract.

In that case, the next tier's bonuses should also say by how much they differ from what the player already has, in brackets after the value. A bonus that does not change, or that the reached tier does not have, should look as it does today. The reached tier's own text should stay the same.

When both rows exist, the reached tier fills the Old panel and the next tier fills the New panel, slot by slot. Each text is a description, a plus sign and a value: attrDescri_2 and attrValue_2 end up in m_NewAttrInfo, and nothing in that text refers to the reached row. The two values are in hand within the same loop pass, yet the difference between them, which is what a player weighing an upgrade wants, is never worked out. The need here is for a missing piece of information; the numbers already shown are right.

I want the difference to follow the next tier's value in brackets, with its sign. Take a reached row that gives 100 of a bonus described as Attack, and a next row that gives 130 of it. Today the New panel reads Attack+130, and the player has to look across at 100 and subtract. With the change it reads Attack+130 (+30). If the next row gives 100 as well, the text remains Attack+100, because a bracketed zero is only noise. If a table ever lowers a bonus from 100 to 95, the text becomes Attack+95 (-5), which is honest and costs only a check on when to write the plus sign.

The obvious shortcut is to subtract the two values at index i, since the loop already reads both rows there. I don't want to rely on that. The loop fetches a separate description for each row, so the code itself allows slot 1 to hold one bonus in the reached tier and another in the next. Subtracting across two different bonuses would print a confident but meaningless number. So I look for the next tier's bonus ID anywhere in the reached row and compare against the value stored beside it. For example, if the reached row holds IDs 11 and 12 with values 100 and 40, and the next row holds 12 and 11 with 50 and 130, the suffixes are (+10) and (+30), where a comparison by position would give (-50) and (+90).

If the ID is not in the reached row at all, the whole value is new, and repeating it in brackets says nothing extra, so the suffix is empty. If a row listed the same ID twice, the first match would win; that is probably never the case in the table, and I see no reason to add rules for it.

The string builders need some care. The loop takes one from MyStrBuilder and recycles it before taking the next, and I don't know that the pool tolerates two being out at once. The suffix needs a builder of its own, so it has to be built before the loop takes its builder for either text. I therefore compute it next to attrValue_2, as a plain string, and only append it later. The method that builds it recycles its builder before returning, and returns an empty string without taking one when there is nothing to show.

For the number itself I let the local variable take whatever numeric type AttrValueList holds. The values are probably whole numbers, and then the suffix is exact. If they turn out to be fractional, the difference could show rounding digits and would need a format, so that is worth checking against the table class. I also don't add any words around the number: labels elsewhere get their wording from dictionary IDs, and a sign with digits needs no new entry there or translation.

One oddity stays as it is. The check for -1 looks only at the reached row, so a next row with -1 in a slot the reached row uses still goes through the description lookup first, and that probably fails today. Changing which slots are visible is a separate question. The new method is private and the window keeps its identifier, UIInfo.StarAttribute with the value 263, so code that opens or closes it by that constant is unaffected.

A test should pin down a raised value, an equal value, a lowered value, a bonus that sits in a different slot in the two rows, and one that only the next row has. It should also confirm that the Old panel's text carries no suffix. By eye, I would check that the longest description with its suffix still fits the label in the New panel, since the text grows by several characters.

@@ -3,7 +3,8 @@
  * OnEnable sums StartCount over the equip pack and walks Tab_StarAttribute to find the first row
  * the total has not reached. It takes the row whose ID is one lower as the tier already reached.
  * One of three layouts is then filled: no tier reached yet, every tier reached, or a reached tier
- * with a next one. Clicking the mask closes the window.
+ * with a next one. In the last layout the next tier's bonuses also show how far they differ from
+ * the reached tier. Clicking the mask closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
                 // Both rows exist: the reached tier fills the Old panel and the next tier fills
                 // the New panel. Both rows are read at the same index i, so the next row's lists
                 // must have at least as many entries as the reached row's. The -1 check looks only
-                // at the reached row.
+                // at the reached row. Each bonus in the New panel is followed by its difference
+                // from the reached tier, for example "+130 (+30)".
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2193, newTableData.StarNum);
 
                 for (int i = 0; i < newTableData.AttrIDList.Count; i++)
@@ -208,6 +210,8 @@
                         string attrDescri_1 = DataInstance<Tab_StrDictionary>.Instance.GetDataById(newTableData.AttrIDList[i]).StrDictionary;
                         string attrDescri_2 = DataInstance<Tab_StrDictionary>.Instance.GetDataById(oldTableData.AttrIDList[i]).StrDictionary;
                         string attrValue_2 = oldTableData.AttrValueList[i].ToString();
+                        // Built before the next Get, because it takes a pooled builder itself.
+                        string attrChange_2 = GetAttrChange(newTableData, oldTableData, i);
                         sb = MyStrBuilder.Get();
                         sb.Append(attrDescri_1);
                         sb.Append("+");
@@ -220,6 +224,7 @@
                         sb.Append(attrDescri_2);
                         sb.Append("+");
                         sb.Append(attrValue_2);
+                        sb.Append(attrChange_2);
                         temp = sb.ToString();
                         MyStrBuilder.Recycle(sb);
                         m_NewAttrInfo.transform.Find(attrName).GetComponent<UILabel>().text = temp;
@@ -244,6 +249,38 @@
     }
 
     /// <summary>
+    /// Returns how far the bonus in the given slot of the next tier differs from the same bonus in
+    /// the reached tier, for example " (+30)" or " (-5)". The result is empty when the value is the
+    /// same or the reached tier does not have that bonus.
+    /// </summary>
+    private string GetAttrChange(Tab_StarAttribute reachedTier, Tab_StarAttribute nextTier, int index)
+    {
+        for (int i = 0; i < reachedTier.AttrIDList.Count; i++)
+        {
+            // Matched by ID, as the two tiers may hold the same bonus in different slots.
+            if (reachedTier.AttrIDList[i] != nextTier.AttrIDList[index])
+                continue;
+
+            var change = nextTier.AttrValueList[index] - reachedTier.AttrValueList[i];
+            if (change == 0)
+                return string.Empty;
+
+            StringBuilder sb = MyStrBuilder.Get();
+            sb.Append(" (");
+            // A negative number already carries its sign.
+            if (change > 0)
+                sb.Append("+");
+            sb.Append(change);
+            sb.Append(")");
+            string changeText = sb.ToString();
+            MyStrBuilder.Recycle(sb);
+            return changeText;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Mask click handler; closes this window through UIManager.
     /// </summary>
     private void CloseUI(GameObject go)
